Most parameter tests only check the values they write right away, through the control's own properties and boxes. A value that the control cached but never sent to the instrument would pass those checks. The refusal tests have the opposite gap: they never show that a refused or declined write left the instrument's stored copy untouched. Declining the system-parameter question is not tested at all.

Every write test and every refusal test should also check its result after ClosePort and Connect, which reread the values from the instrument. Both halves of the promise need pinning: what is accepted is stored, and what is refused is not.

The tests in this class drive the control's tabs and host calls, then read the values back. Only some of them reconnect. The instrument-tab test reconnects before checking the switching and start wavelengths. The filter-wheel test reconnects for the start steps and working wavelengths. The host calibration test reconnects for the zero and constant. The system-parameter test and the grating-tab test stop at immediate reads: SpectrometerNo, GratingCount, GratingTotalStep, GetGratingZeroStep, GetGratingEmendation and GetGratingExist. Those reads could easily be answered from the control's own fields. The tests therefore prove the control remembers what was typed, not that the instrument stored it.

The refusal tests have the mirror weakness. InstrumentTabRefusals checks that GratingTotalStep is still 1152000 right after four failed presses. GratingTabRefusals checks grating 1's zero of 0 and grating 2's zero of 384000. FilterRefusals checks FilterUseCount 0 and FilterCount 6. CalibrationRefusals checks only the return values and prompts. All of these are immediate reads as well. A control that refused in its own state but had already sent part of a write to the instrument would pass. The refusals matter most here, because the system and grating questions warn that the original parameters will be lost.

So the purpose is one idea applied across the class. Each test that writes or refuses should end by calling ClosePort and Connect and then check the values again. The comments in the file already rely on this: the instrument-tab test says reconnecting rereads everything, so the fields show what was stored, not what was typed. I am using that same mechanism everywhere. I considered a shared helper that reconnects and compares a set of values. Each test checks different things, though, and the file's style is plain inline asserts with short comments. Two inline calls plus the asserts read better than an indirection.

For InCalibrationModeTheSystemParametersAreRewritten, I reconnect after the existing checks. Then I assert SpectrometerNo "16002", GratingCount 2 and GratingTotalStep 2304000. I also check the CboSpecNo box reads "16002" and CboZeroStep2 still reads "1152000". That last value follows from 2304000 split over two gratings, as the comment says. If the zero layout were only recomputed in the control and not stored, it would come back as the old 384000.

Declining the system question is not covered anywhere. GratingTabRefusals answers No for the grating question, but nothing answers No to the system question. I am adding a test that turns calibration on and sets Answer to No. It types the same values as the rewrite test and presses BtnSpecParamOk. It then checks that the first prompt is the system question, word for word as InstrumentTabRefusals lists it. I deliberately do not assert the whole prompt list. Whether a declined system question still lets the non-system instrument parameters through is not something these tests establish, and I do not want to pin behaviour I have not reasoned out.

The declined test then restores Answer to Yes, reconnects, and expects SpectrometerNo to equal the value captured before the press. It expects GratingCount 3 and GratingTotalStep 1152000. Those two values come from the rewrite test's comment: with three gratings over 1152000, grating 2's zero was 384000. That layout is the connected state, and InstrumentTabRefusals also expects 1152000 after connecting. CboSpecNo should show the captured number, not the typed "16002".

For InstrumentTabRefusals, after the existing BtnRun check I reconnect and assert GratingTotalStep 1152000 again. I also assert that SpectrometerType and the CboSpecType box read "7ISW3001", not the refused "ab". The rewrite test expects "7ISW3001" after a press that never touches the type box, so that is probably the type the instrument reports on connecting. If that assumption turned out wrong, the fix would be to capture the type after Connect. I prefer the literal because it matches how the file already states known values.

For TheGratingTabRewritesAGratingInCalibrationMode, I reconnect straight after the Assert.False(fitted) check and before the prompts are cleared. Then I repeat the three host reads: zero 1200 for grating 1, constant 40 for grating 2, and grating 3 not fitted. I reset zero, constant and fitted first, so a call that failed to write its ref argument cannot pass on a stale value. I also check the CboZeroStep1 box reads "1200" and CboReticleCount2 reads "100". The line count has no host getter in this file, so the box is the only way to see it came back from the instrument. I leave the constant box alone, because its text format for 40 is not something these lines establish.

The existing Rad3Grating check then runs after the reconnect. It becomes stronger: choosing grating 3 is refused because the instrument stores grating 3 as not fitted. Because Prompts.Clear comes after my reconnect, any prompts from connecting do not disturb that assert.

GratingTabRefusals already has a comment pointing at the interesting case: grating 1 stays at 0 though its box still says 1200. Today only the stored value is checked. I am asserting both halves. Before reconnecting, the CboZeroStep1 box reads "1200". After ClosePort and Connect, GetGratingZeroStep(1) gives 0 and the box reads "0". CboZeroStep2 reads "384000", not the refused "384000.5". This is the clearest example of the difference. Under the present lines, grating 1 is 0 and the box is never looked at. Under the new lines, the box is "1200" before and "0" after, which shows the refused press sent nothing.

For FilterRefusals, I reconnect after the existing FilterUseCount and FilterCount asserts and repeat them, 0 and 6. I also check that FilterStatus is 1 and ChkFilterStatus is ticked. The busy refusal ticked the box again, and the instrument should agree that the filter never went off. CboFilterCount should read "6", not the refused "9".

For CalibrationRefusals, I capture grating 1's zero step right after connecting. After the two refused calls and the prompt check, I reconnect and expect the same zero. SetSpecZeroPosition(1, 50f) is refused for exceeding 46.29 nm, and it must not have moved the stored zero on its way to refusing. SetSpecEmendation(4, ...) names a grating that does not exist, so there is no stored value of its own to check. The zero check covers the call that could have done damage.

The edge cases mostly involve state that survives a reconnect. Answer is put back to Yes before reconnecting in the declined test, in case connecting raises a question of its own. Calibration may or may not survive ClosePort. The getters used after a reconnect work without calibration in the other tests, but Rad3Grating selection is only tried there with calibration on. No check is loosened. Every existing immediate assert stays, and the reconnect checks come after them.

@@ -104,6 +104,42 @@
                 // The zero steps follow the new layout: 2304000 steps split over two gratings put
                 // grating 2's zero at 1152000. With three gratings over 1152000 it was 384000.
                 Assert.Equal("1152000", h.Text("CboZeroStep2"));
+                // Reconnecting rereads the system parameters, so they must have reached the
+                // instrument and not only the control.
+                h.Iswu.ClosePort();
+                h.Connect();
+                Assert.Equal("16002", h.Iswu.SpectrometerNo);
+                Assert.Equal("16002", h.Text("CboSpecNo"));
+                Assert.Equal(2, h.Iswu.GratingCount);
+                Assert.Equal(2304000, h.Iswu.GratingTotalStep);
+                Assert.Equal("1152000", h.Text("CboZeroStep2"));
+            });
+        }
+
+        [Fact]
+        public void DecliningTheSystemQuestionLeavesTheInstrumentAlone()
+        {
+            Host.Run(h =>
+            {
+                h.Connect();
+                h.Iswu.Calibration = true;
+                string number = h.Iswu.SpectrometerNo;
+                // The same values as the rewrite above, but the question is answered No.
+                h.Answer = DialogResult.No;
+                h.Show<ComboBox>("CboSpecNo").Text = "16002";
+                h.Get<ComboBox>("CboGratingCount").SelectedItem = "2";
+                h.Get<ComboBox>("CboTotalStep").Text = "2304000";
+                h.Press("BtnSpecParamOk");
+                Assert.Equal("Resetting the system parameters will result in the loss of the original parameters of the spectrometer. Are you sure to modify it?", h.Prompts[0]);
+                h.Answer = DialogResult.Yes;
+                // After reconnecting, the instrument still holds three gratings over 1152000
+                // steps and its old number, and the boxes show those, not the declined values.
+                h.Iswu.ClosePort();
+                h.Connect();
+                Assert.Equal(number, h.Iswu.SpectrometerNo);
+                Assert.Equal(number, h.Text("CboSpecNo"));
+                Assert.Equal(3, h.Iswu.GratingCount);
+                Assert.Equal(1152000, h.Iswu.GratingTotalStep);
             });
         }
 
@@ -145,6 +181,13 @@
                 Assert.Equal(1152000, h.Iswu.GratingTotalStep);
                 // The run button is still enabled after the refusals.
                 Assert.True(h.Get<Button>("BtnRun").Enabled);
+                // Reconnecting shows the instrument's copy was left alone too: the total steps
+                // and the type reported on connecting are unchanged, not the refused "ab".
+                h.Iswu.ClosePort();
+                h.Connect();
+                Assert.Equal(1152000, h.Iswu.GratingTotalStep);
+                Assert.Equal("7ISW3001", h.Iswu.SpectrometerType);
+                Assert.Equal("7ISW3001", h.Text("CboSpecType"));
             });
         }
 
@@ -175,6 +218,21 @@
                 // A blaze wavelength of 0 makes grating 3 read as not fitted, so choosing it
                 // afterwards is refused.
                 Assert.False(fitted);
+                // Reconnecting rereads the grating parameters, so the same values must come back
+                // from the instrument, and the boxes show them.
+                h.Iswu.ClosePort();
+                h.Connect();
+                zero = 0;
+                h.Iswu.GetGratingZeroStep(1, ref zero);
+                Assert.Equal(1200, zero);
+                constant = 0;
+                h.Iswu.GetGratingEmendation(2, ref constant);
+                Assert.Equal(40, constant);
+                fitted = true;
+                h.Iswu.GetGratingExist(3, ref fitted);
+                Assert.False(fitted);
+                Assert.Equal("1200", h.Text("CboZeroStep1"));
+                Assert.Equal("100", h.Text("CboReticleCount2"));
                 h.Prompts.Clear();
                 h.Get<RadioButton>("Rad3Grating").Checked = true;
                 Assert.Equal(new[] { "Select grating number not installed!" }, h.Prompts);
@@ -204,6 +262,15 @@
                 Assert.Equal(0, zero);
                 h.Iswu.GetGratingZeroStep(2, ref zero);
                 Assert.Equal(384000, zero);
+                // The box keeps the refused 1200 until reconnecting rereads the stored 0.
+                Assert.Equal("1200", h.Text("CboZeroStep1"));
+                h.Iswu.ClosePort();
+                h.Connect();
+                zero = -1;
+                h.Iswu.GetGratingZeroStep(1, ref zero);
+                Assert.Equal(0, zero);
+                Assert.Equal("0", h.Text("CboZeroStep1"));
+                Assert.Equal("384000", h.Text("CboZeroStep2"));
             });
         }
 
@@ -280,6 +347,15 @@
                 // connected values of 0 and 6.
                 Assert.Equal(0, h.Iswu.FilterUseCount);
                 Assert.Equal(6, h.Iswu.FilterCount);
+                // After reconnecting, the instrument still reports them, and the filter it was
+                // not allowed to switch off is still on.
+                h.Iswu.ClosePort();
+                h.Connect();
+                Assert.Equal(0, h.Iswu.FilterUseCount);
+                Assert.Equal(6, h.Iswu.FilterCount);
+                Assert.Equal("6", h.Text("CboFilterCount"));
+                Assert.Equal(1, h.Iswu.FilterStatus);
+                Assert.True(h.Get<CheckBox>("ChkFilterStatus").Checked);
             });
         }
 
@@ -314,6 +390,8 @@
             Host.Run(h =>
             {
                 h.Connect();
+                long before = 0;
+                h.Iswu.GetGratingZeroStep(1, ref before);
                 // A zero-order deviation of 50 nm exceeds the 46.29 nm limit named in the prompt.
                 // Both calls return −1 with one prompt each.
                 Assert.Equal(-1, h.Iswu.SetSpecZeroPosition(1, 50f));
@@ -321,6 +399,13 @@
                 Assert.Equal(new[] {
                     "The zero-order wavelength deviation of correction should not be greater than 46.29nm, please readjust the spectrometer.",
                     "Error selecting grating number!" }, h.Prompts);
+                // The refused zero correction stored nothing: grating 1's zero reread after
+                // reconnecting is the one read on connecting.
+                h.Iswu.ClosePort();
+                h.Connect();
+                long after = 0;
+                h.Iswu.GetGratingZeroStep(1, ref after);
+                Assert.Equal(before, after);
             });
         }
     }
